The ComputerCard tests cover rows that wait for transfer (TransStatus 0) and rows that wait for deletion (TransStatus 2), but never a row that has already been transferred (TransStatus 1) as the GetCounts totals see it. The "trans" total is only checked to stay unchanged when new cards are added. Nothing confirms that a transferred row counts under trans rather than waittrans, or that saving its times or access mode moves it back. Add coverage for that round trip so the dashboard totals for transferred cards are pinned down. The direct database write that marks rows transferred should be shared rather than repeated.

The file drives the admin pages that put cards on computers and reads the resulting ComputerCard rows straight from the database. Its header says a new row starts at TransStatus 0, a removed row sits at 2, a test may write 1 directly, and saving times or the access mode sets a row back to 0. The first test compares GetCounts before and after and checks computer, card and waittrans. For trans it only asserts that the total is unchanged after four new rows at status 0. The deletion test checks that waitdelete rises by one while waittrans falls by one.

So statuses 0 and 2 are each tied to a counter, but status 1 never is. The only place a row reaches 1 is in the time-span test, through a raw update on CCPC2. That test checks that the row comes back to 0 but never looks at the totals while it sits at 1. A GetCounts that forgot to count transferred rows, or counted them under waittrans too, would pass every test here. Because the first test shows that rows at 0 do not touch trans, trans probably counts rows at 1, and that is what the new case pins down.

I want one new fact-level test and a small helper. The test puts two cards, CC-D1 and CC-D2, on a new computer CCPC4 in card mode, takes Counts, and then marks both rows transferred. At that point the ComputerCard.aspx listing should show CC-D1,CC-D2, both at TransStatus 1. The totals should read trans +2, waittrans -2 and waitdelete 0 against the starting counts. Then CardTime.ashx saves times for CC-D1 only. CC-D1 should return to 0, CC-D2 should stay at 1, and the deltas become trans +1 and waittrans -1. Finally ComputerCardEditAccessMode.ashx switches CC-D2 from access mode 0 to 1. That row returns to 0, and both deltas come back to 0.

Two steps matter here. One save moves exactly one row, and the two reset paths feed the same counters. The time-span test already shows each page resetting TransStatus, so the new test adds the counter side and the per-row isolation. I switch the access mode to 1 on purpose, since the existing test only exercises a real change from 1 to 0. Posting the mode a row already has might not count as a change.

The raw update appears twice in the time-span test with the computer id hard-coded. A third copy in the new test would be the same string again. I add a MarkTransferred(pc) helper next to Entry that runs the same update statement. The existing DBConn.Execute calls take a single SQL string. Query is the only call that takes @p0 parameters, and I have not seen Execute used with parameters. So the helper concatenates the id into the quoted literal, the same shape as the current calls. The ids here are fixed test strings without quotes, so that is safe. Both existing Execute lines become MarkTransferred("CCPC2"). They run the same statement, so that test keeps checking what it checks now.

The new test compares before and after several times. A Delta(before, after, key) helper reads more clearly than repeating the pair of int casts for every line. I use it only in the new test and leave the first test's assertions alone, because rewriting them is not what this work is about.

A worked example: say GetCounts starts at trans 5, waittrans 7, waitdelete 1. After the two assignments and the mark, the rows of CCPC4 are at 1, so I expect trans 7, waittrans 5, waitdelete 1, giving deltas 2, -2 and 0. After the CC-D1 time save I expect trans 6 and waittrans 6, deltas 1 and -1. After the CC-D2 access-mode change I expect 5 and 7 again. Today none of these numbers is asserted anywhere. With the new test, a miscount of status-1 rows fails at the first block.

The test takes its before snapshot only after the assignment, so the waittrans rise from creating the rows is not part of the deltas. That rise is already covered by the first test. The class sits in the "site" collection, so the tests run one after another against the shared site. Other tests' rows should not shift the counts between snapshots, just as the existing delta-based checks assume. The card numbers use a fresh CC-D prefix and the computer a fresh CCPC4, so they cannot clash with CC-A, CC-B or CC-C data or their CardSelect searches. To check the listing I reuse the existing CardNos helper on the ComputerCard.aspx response.

I also extend the header comment so it states which counter each status feeds: 0 as waittrans, 1 as trans, 2 as waitdelete. That mapping is now asserted across the three tests, so the comment stays true. The new test's own comments describe each stage in the same plain style as the rest of the file.

Nothing outside the tests changes. No page, stored format or request field is touched. The two existing tests run the same requests and the same SQL, and every check they make stays as it is. The deletion test's insertion point is just after its last assertion, and the new test follows it as the last method of the class.

@@ -3,7 +3,8 @@
  * weekly time windows and an access mode. Each assignment is a ComputerCard row whose TransStatus
  * these tests read straight from the database. A new row has TransStatus 0, a removed one 2, and a
  * test may write 1 directly. Saving times or access mode puts a row back to 0, and the GetCounts
- * totals move with these changes.
+ * totals move with these changes: a row at 0 counts as waittrans, one at 1 as trans and one at 2
+ * as waitdelete.
  */
 using System;
 using System.Data;
@@ -46,6 +47,20 @@
             // Reads the assignment row directly; Rows[0] throws when the pair has no row.
             return DBSvr.DBConn.Query("select * from ComputerCard where ComputerID=@p0 and CardNo=@p1", pc, card).Rows[0];
         }
+
+        /// <summary>
+        /// Marks every assignment row of a computer as transferred (TransStatus 1), as a test may
+        /// do directly.
+        /// </summary>
+        static void MarkTransferred(string pc)
+        {
+            DBSvr.DBConn.Execute("update ComputerCard set TransStatus=1 where ComputerID='" + pc + "'");
+        }
+
+        /// <summary>
+        /// The change of one GetCounts total between two snapshots.
+        /// </summary>
+        static int Delta(JObject before, JObject after, string key) { return (int)after[key] - (int)before[key]; }
 
         /// <summary>
         /// Builds the CardTime form: the valid date and, for days 1 to 7, windows 08:00-12:30
@@ -112,7 +127,7 @@
             AddCard(c, "CC-B1", "0");
             SiteFixture.Post(c, "ComputerCardEdit.aspx", "mode", "card", "cards", "CC-B1", "computerid", "CCPC2", "accessmode", "0");
             // Sets the row to 1 so the next save can be seen resetting it to 0.
-            DBSvr.DBConn.Execute("update ComputerCard set TransStatus=1 where ComputerID='CCPC2'");
+            MarkTransferred("CCPC2");
 
             Assert.Contains("true", SiteFixture.Post(c, "CardTime.ashx", TimeForm("CCPC2", "CC-B1", "0")));
             JObject config = JObject.Parse(SiteFixture.Post(c, "GetCardConfig.ashx", "computerid", "CCPC2", "cardno", "CC-B1"));
@@ -140,7 +155,7 @@
             Assert.Equal(new[] { "CC-B1u", "CC-B1p", "PCDOM" }, new[] { mem.UserName, mem.Password, mem.Domain });
             Assert.Equal("1", (string)Entry("CCPC2", "CC-B1")["AccessMode"]);
 
-            DBSvr.DBConn.Execute("update ComputerCard set TransStatus=1 where ComputerID='CCPC2'");
+            MarkTransferred("CCPC2");
             // Changing only the access mode also resets TransStatus to 0.
             Assert.Contains("true", SiteFixture.Post(c, "ComputerCardEditAccessMode.ashx", "ComputerID", "CCPC2", "CardNo", "CC-B1", "AccessMode", "0"));
             Assert.Equal("0", (string)Entry("CCPC2", "CC-B1")["AccessMode"]);
@@ -170,5 +185,41 @@
             Assert.Contains("false", SiteFixture.Post(c, "ComputerCardEdit.aspx", "mode", "card", "cards", "CC-C1", "computerid", "CCPC3", "accessmode", "0"));
             Assert.Equal(2, Convert.ToInt32(Entry("CCPC3", "CC-C1")["TransStatus"]));
         }
+
+        [Fact]
+        public void ATransferredCardCountsAsTransferredUntilItIsChangedAgain()
+        {
+            HttpClient c = site.Admin();
+            AddPC(c, "CCPC4");
+            AddCard(c, "CC-D1", "0");
+            AddCard(c, "CC-D2", "0");
+            SiteFixture.Post(c, "ComputerCardEdit.aspx", "mode", "card", "cards", "CC-D1#CC-D2", "computerid", "CCPC4", "accessmode", "0");
+            JObject before = Counts(c);
+
+            // Once both rows are at TransStatus 1 they leave waittrans and count under trans.
+            MarkTransferred("CCPC4");
+            string json = c.GetStringAsync("ComputerCard.aspx?computerid=CCPC4&_=1").Result;
+            Assert.Equal("CC-D1,CC-D2", CardNos(json));
+            Assert.All(JArray.Parse(json), r => Assert.Equal(1, (int)r["TransStatus"]));
+            JObject sent = Counts(c);
+            Assert.Equal(2, Delta(before, sent, "trans"));
+            Assert.Equal(-2, Delta(before, sent, "waittrans"));
+            Assert.Equal(0, Delta(before, sent, "waitdelete"));
+
+            // Saving the times of one card puts only that card back to waiting.
+            Assert.Contains("true", SiteFixture.Post(c, "CardTime.ashx", TimeForm("CCPC4", "CC-D1", "0")));
+            Assert.Equal(0, Convert.ToInt32(Entry("CCPC4", "CC-D1")["TransStatus"]));
+            Assert.Equal(1, Convert.ToInt32(Entry("CCPC4", "CC-D2")["TransStatus"]));
+            JObject oneBack = Counts(c);
+            Assert.Equal(1, Delta(before, oneBack, "trans"));
+            Assert.Equal(-1, Delta(before, oneBack, "waittrans"));
+
+            // Changing the other card's access mode brings the totals back to where they started.
+            Assert.Contains("true", SiteFixture.Post(c, "ComputerCardEditAccessMode.ashx", "ComputerID", "CCPC4", "CardNo", "CC-D2", "AccessMode", "1"));
+            Assert.Equal(0, Convert.ToInt32(Entry("CCPC4", "CC-D2")["TransStatus"]));
+            JObject allBack = Counts(c);
+            Assert.Equal(0, Delta(before, allBack, "trans"));
+            Assert.Equal(0, Delta(before, allBack, "waittrans"));
+        }
     }
 }
